Entering the login state repeats itself. The branch that shows the Korean terms and the ordinary branch each spell out the same panel close, login UI, template UI, music and bundle unload delay steps, and the low and high memory cases each write the same UI unload span assignment. A change to the login screen has to be made twice, and a missed copy would leave Korean players with a different screen. Each shared step should be written once, with behaviour, configuration keys, defaults and the order of steps exactly as they are today.

OnStateEnter decides between two ways of opening the login screen. When the build is Korean and the stored koreaterms value is empty, it goes on to show UIKoreaTerms; otherwise it runs SetLoginUIDRPF and FirstGetAnnouncement. Both branches start with the same four calls: closing UIStartLoading, ShowMainLogin, ShowUITemplate and playing loginaudio at 0.5f. Both also assign m_DelayUnloadTime from abunloaddelaytime with 1.0f as the second argument. The real difference between the branches is small, and it is buried under five repeated statements.

The memory check above has a milder form of the same problem. Its two arms assign the same UnLoadSpan property and differ only in the key and number: UIUnLoadSpan_Low with 3, or UIUnLoadSpan_High with 10. I make that one assignment with a conditional expression on the right. Both keys stay as literals beside their numbers, so they remain easy to search for, and the comment above still describes the choice correctly. Only the selected key is looked up, as now.

For the login screen, the four opening calls move into one private method that runs before the branch. The trap is the condition. Today IsKorea and the koreaterms preference are evaluated before any panel is touched. If I simply placed the shared calls above the existing if, the preference would be read after the login UI is up. I have no evidence that those calls alter the value, but I don't want the refactor to depend on that, so I store the result in a local first and branch on it afterwards.

The unload delay needs different treatment, because its position is not the same in the two branches. In the terms branch it is set before UIKoreaTerms is shown; in the ordinary branch it is set last, after FirstGetAnnouncement. Folding it into the shared opening would be shorter, but it would set the delay before the callback setup and the announcement fetch. Moving it below the branch would instead set it after the terms panel. Either may well be harmless, yet both are reorderings that this work has no reason to introduce. A second small method holds the key and fallback, and each branch calls it where the assignment stands now.

Take a Korean build with an empty koreaterms. Today the order is: close UIStartLoading, main login, template, music, delay, UIKoreaTerms. Afterwards the local is true, the shared method performs the first four, the branch applies the delay and then shows UIKoreaTerms, which is the same sequence. With a stored value of "1" the local is false: the same four calls run, then SetLoginUIDRPF, FirstGetAnnouncement and the delay, again as now. A build that is not Korean still skips the preference read, since the && short-circuits in the same way.

For the span, a Low memory level passes UIUnLoadSpan_Low and 3 both before and after, and any other level passes UIUnLoadSpan_High and 10. The second argument is probably the fallback for an unconfigured key, so a device without that setting would get 3 or 10 exactly as it does today. Both conditional operands come from the same GetIntValueEx call, so the assignment keeps the type it already has.

Nothing outside the class has to move. The state machine registers this state under GameStateType.Login through the parameterless constructor, and that registration keeps working because the constructor and the overrides keep their signatures. The new methods are private, since they only make sense as steps of entering login. The server time handling stays in the terms branch, because the ordinary branch has no counterpart to share it with.

A test, if these singletons can be substituted, should pin the call order rather than just the set of calls. I would cover Korean without a stored value, Korean with one, and a non-Korean build, checking that the delay comes before UIKoreaTerms in the first and after FirstGetAnnouncement in the other two. Two more cases, Low and one other memory level, settle the key and number used for the span.

@@ -22,23 +22,18 @@
     {
         // Low memory gets a shorter span (config UIUnLoadSpan_Low, default 3) than any other level
         // (UIUnLoadSpan_High, default 10).
-        if (Singleton<GameQualityManager>.Instance.GetMemoryLevel() == GameQualityManager.MemoryLevel.Low)
-        {
-            SingletonMono<GameUIManager>.Instance.UnLoadSpan = Singleton<ConstValueProvider>.Instance.GetIntValueEx("UIUnLoadSpan_Low", 3);
-        }
-        else
-        {
-            SingletonMono<GameUIManager>.Instance.UnLoadSpan = Singleton<ConstValueProvider>.Instance.GetIntValueEx("UIUnLoadSpan_High", 10);
-        }
+        bool isLowMemory = Singleton<GameQualityManager>.Instance.GetMemoryLevel() == GameQualityManager.MemoryLevel.Low;
+        SingletonMono<GameUIManager>.Instance.UnLoadSpan = isLowMemory
+            ? Singleton<ConstValueProvider>.Instance.GetIntValueEx("UIUnLoadSpan_Low", 3)
+            : Singleton<ConstValueProvider>.Instance.GetIntValueEx("UIUnLoadSpan_High", 10);
         Singleton<SDKBridge>.Instance.CheckSDKSessionValid(false);
         GameStart.CanLogout = true;
-        if (AssetLoadPath.IsKorea() && string.IsNullOrEmpty(EpicPrefs.GetString("koreaterms", string.Empty, false)))
+        // Decided before any login UI is shown.
+        bool needKoreaTerms = AssetLoadPath.IsKorea() && string.IsNullOrEmpty(EpicPrefs.GetString("koreaterms", string.Empty, false));
+        ShowLoginScreen();
+        if (needKoreaTerms)
         {
-            SingletonMono<GameUIManager>.Instance.ClosePanel("UIStartLoading");
-            UIUtil.ShowMainLogin();
-            UIUtil.ShowUITemplate();
-            SingletonMono<MusicManager>.GetInstance().PlayBacksound("loginaudio", 0.5f);
-            AssetBundleManager.m_DelayUnloadTime = Singleton<ConstValueProvider>.Instance.GetFloatValueEx("abunloaddelaytime", 1.0f);
+            ApplyBundleUnloadDelay();
             SingletonMono<GameUIManager>.Instance.ShowPanel("UIKoreaTerms");
             // Server time is seeded from stamp 0 only while it is still 0, so a server time that
             // is already set is kept.
@@ -47,13 +42,9 @@
         }
         else
         {
-            SingletonMono<GameUIManager>.Instance.ClosePanel("UIStartLoading");
-            UIUtil.ShowMainLogin();
-            UIUtil.ShowUITemplate();
-            SingletonMono<MusicManager>.GetInstance().PlayBacksound("loginaudio", 0.5f);
             SingletonMono<SdkCallbackManager>.GetInstance().SetLoginUIDRPF();
             SingletonMono<AnnouncementManager>.GetInstance().FirstGetAnnouncement();
-            AssetBundleManager.m_DelayUnloadTime = Singleton<ConstValueProvider>.Instance.GetFloatValueEx("abunloaddelaytime", 1.0f);
+            ApplyBundleUnloadDelay();
         }
     }
 
@@ -64,4 +55,19 @@
     public override void OnStateUpdate()
     {
     }
+
+    // Steps shared by every way into login: swap the loading panel for the login UI and start the music.
+    private void ShowLoginScreen()
+    {
+        SingletonMono<GameUIManager>.Instance.ClosePanel("UIStartLoading");
+        UIUtil.ShowMainLogin();
+        UIUtil.ShowUITemplate();
+        SingletonMono<MusicManager>.GetInstance().PlayBacksound("loginaudio", 0.5f);
+    }
+
+    // Kept apart from ShowLoginScreen because each branch applies it at a different point.
+    private void ApplyBundleUnloadDelay()
+    {
+        AssetBundleManager.m_DelayUnloadTime = Singleton<ConstValueProvider>.Instance.GetFloatValueEx("abunloaddelaytime", 1.0f);
+    }
 }
